A golden bullet can fail to finish its shot cleanly. With no target point set it can deliver the hit twice or leave game time slowed after it is gone. In a scene whose name is not a number, it never hits, never disappears and replays the hit sound every frame. With a speed of zero or less it never arrives, and time stays slowed. In every one of these cases the shot should end once, with time and the in-flight flag restored.

The zero-target branch at the top of Update sets the time scale to 1, clears is_golden_bullet, sends "hit" and calls Destroy. Destroy only takes effect at the end of the frame, and nothing stops the rest of Update from running. The bullet then turns toward the origin and moves there at speed times deltaTime. If it ends up within 1 unit, the Lerp pulls the time scale back down toward 0.25, and nothing is left to restore it. If its position already equals Vector3.zero, the arrival branch runs as well. That branch plays the hit sound, sends "hit" a second time and may spawn blood. An early return right after Destroy ends all of this. The branch then does exactly what the comment on target_point promises.

The arrival branch parses the scene name with int.Parse. In a scene named anything other than a plain number, such as a menu or a test scene, this throws. By that point the time scale is already 1 and the flag is already cleared, but the hit is never sent and Destroy is never reached. On the next frame the bullet is still at the target and the branch runs again: another hit sound, another exception, and so on for the rest of the scene. I could wrap the block in a try/catch, but that would also swallow real failures from the SendMessage calls. int.TryParse states the intent exactly. A name that is not a number cannot be level 9, so level falls back to 0 and the usual "soldier" and "Enemy" tags are used.

Speed is a public field, so it can be set to zero or to a negative value. At 0, Start sets the time scale to 0.1. Every frame, MoveTowards with a step of 0 leaves it at 0.1 and leaves the position where it is. is_golden_bullet stays true forever, and the many scripts that check it probably stay paused. A negative step is worse, because MoveTowards then moves away from the target. Rejecting such a speed in Start would still leave the shot without an end. Instead, I place the bullet on the target point when speed is not positive. The existing arrival branch then restores time, resets the animations and sends the hit in that same frame. I put this check after the zero-target return, so it never competes with that case.

Concrete cases. Speed 0 with the target 2 units away: today time stays at 0.1 and the flag stays true indefinitely. Afterwards the first Update snaps the bullet to the target, the time scale ends the frame at 1, the flag is false and "hit" is sent once. A target of Vector3.zero with the bullet already sitting at the origin: today "hit" is sent twice. Afterwards it is sent once and Update returns.

Tests should pin down three things. A scene with a non-numeric name still ends with the bullet destroyed and the target hit. A zero target point leaves Time.timeScale at 1 after that frame. Speed 0 ends the shot on the first Update with is_golden_bullet false. Normal shots, such as one aimed at a non-zero point with the default speed of 20, keep their current path.

@@ -41,6 +41,17 @@
 				target_object.SendMessage("hit",0f);
 				
 				Destroy(gameObject);
+				// Destroy only takes effect at the end of the frame, so leave now; otherwise the
+				// code below keeps moving the bullet, can slow time again near the origin and
+				// can send a second hit.
+				return;
+		}
+
+		// With no positive speed the bullet would never arrive and time would stay slowed,
+		// so put it on the target and let the arrival branch below finish the shot.
+		if(speed <= 0)
+		{
+				transform.position = target_point;
 		}
 
 		transform.LookAt(target_point);	
@@ -70,7 +81,13 @@
 						Camera.main.SendMessage("play_hit_sound");
 						
 						string level_num = Application.loadedLevelName;
-						int level = int.Parse(level_num);
+						int level;
+						// A scene whose name is not a plain number cannot be level 9, so it uses the
+						// usual tags instead of throwing here every frame and never hitting.
+						if(!int.TryParse(level_num,out level))
+						{
+								level = 0;
+						}
 						GameObject[] soldiers;
 
 						GameObject[] enemies;
